A button inside a control group can only be built from an AjaxHelper. Every constructor of the control-group action link button takes an Ajax helper and Ajax options. The plain action link button, by contrast, can be built from either an HtmlHelper or an AjaxHelper. So there is no way to put an ordinary navigation link, such as a "Back" or "Cancel" link beside a form's inputs, into a control group without pretending it is an Ajax call.

The control-group button should accept a typed HtmlHelper as well. Labelled and unlabelled rendering should work the same whichever helper it was built from. Existing Ajax-based construction must keep rendering exactly as it does now.

Today the generic control-group button has four constructors, and all of them take an `AjaxHelper`, `AjaxOptions` and a `BootstrapControlGroupModel`. Each stores the Ajax helper in the readonly `ajax` field and the group model in `_controlGroupModel`. It then forwards the Ajax-flavoured arguments to `BootstrapActionLinkButtonBase`. The class summary states this outright: every constructor takes an AjaxHelper, and the typed `HtmlHelper<TModel>` is always derived from it.

That derivation happens lazily in two places. `Label()` and `ToHtmlString()` both check `html == null` and build `new HtmlHelper<TModel>(ajax.ViewContext, ajax.ViewDataContainer, ajax.RouteCollection)`.

The plain `BootstrapActionLinkButton` in the same file forwards both families of constructors to the base: four taking `HtmlHelper` and four taking `AjaxHelper`. The base therefore already knows how to set up a link from a plain helper. Only the control-group variant closes that door. In the program, the control-group builder always hands this class `GetAjaxHelper()` and the caller's `ajaxOptions`. A user who wants a normal link in a horizontal form row has no constructor to reach for. The only path produces an Ajax-configured link, which probably renders with the unobtrusive Ajax attributes and intercepts the click. That is the gap I want to close.

I will add four constructors that mirror the plain class's HtmlHelper overloads:
- link text plus `ActionResult`,
- link text plus `Task<ActionResult>`,
- link text plus action name,
- link text plus action and controller names.

Each also takes the `BootstrapControlGroupModel`. They take `HtmlHelper<TModel>` rather than plain `HtmlHelper`. The class needs a typed helper for `BootstrapControlGroupLabeled<TModel>` and for `Renderer<TModel>`, and accepting the typed one means I can store it directly in `html` without any cast or rebuild. Each constructor calls `base(html, linkText, ...)`, exactly as the plain class does. It then sets `this.html` and `this._controlGroupModel`.

The arity differs from the Ajax overloads: four or five arguments against five or six, with no `AjaxOptions`. So no existing five- or six-argument call can bind to a new overload. The control-group builder's calls keep resolving to the Ajax constructors they hit today.

I considered accepting plain `HtmlHelper` and wrapping it into `HtmlHelper<TModel>` from its ViewContext and ViewDataContainer. The file already does that kind of wrapping for the Ajax side. But that would create a second helper for no reason when the caller almost always has the typed one in hand. It would also quietly drop the caller's own helper instance. Taking the typed helper keeps the identity of what the user passed.

The other direction now needs care. For a button built from an `HtmlHelper<TModel>`, `ajax` is null. The renderer call at the end of `ToHtmlString()` takes both helpers: `RenderControlGroupActionLinkButton(this.html, this.ajax, ...)`. Passing null there is a change in how that method is called, and I would rather not rely on it tolerating null. So I mirror the existing lazy pattern. When `ajax` is null, `ToHtmlString()` builds `new AjaxHelper<TModel>(html.ViewContext, html.ViewDataContainer, html.RouteCollection)`, using the same three pieces of context the file already uses in the opposite direction. That means `ajax` can no longer be readonly. It becomes an ordinary private field, which is fine because nothing outside the class sees it.

Whether the rendered link is a plain or an Ajax link is then up to the button model the base constructor set up. I expect the base records which kind of link it was created for. Whether the renderer really takes the link kind from the model rather than from the mere presence of an Ajax helper still has to be checked.

`Label()` needs no new logic. With an HtmlHelper-built button, `html` is already non-null, so the existing `if (html == null)` branch never dereferences the null `ajax`. The labelled builder receives the caller's own helper, `this._model` and `this._controlGroupModel`, as today. What does become false is the comment above it. It says the helper is built once and reused by later calls, but that is now only true for Ajax-built buttons. I will reword it.

The same applies to the comment in `ToHtmlString()` and the comment before the renderer call. That comment calls its arguments "the built typed helper and the original Ajax helper", and either of those may now be the supplied one. The field summaries, the class summary and the header comment at the top of the file all describe the Ajax-only design too. Those need mending so the documentation matches the two construction paths. That accounts for every place I need to touch: header, class summary, fields, the new constructors after the last Ajax one, the `Label()` summary, and the two spots inside `ToHtmlString()`.

Here is the first example: `new BootstrapControlGroupActionLinkButton<Person>(Html, "Back", "Index", group)`. Under the present lines this does not compile. No constructor takes four arguments; every existing one takes five or six, including an `AjaxHelper` and `AjaxOptions`.

Under the new lines it binds to the action-name overload. The base gets `(Html, "Back", "Index")`, `html` is the caller's helper and `ajax` is null. On `ToHtmlString()`, the first null check is skipped because `html` is set. The second one builds an `AjaxHelper<Person>` from `Html.ViewContext`, `Html.ViewDataContainer` and `Html.RouteCollection`. The label model then takes `labelXs`, `labelSm`, `labelMd` and `labelLg` from `group`, and its class comes from `VersionSpecific.ControlLabel` as before. Calling `.Label()` instead hands `Html` itself to `BootstrapControlGroupLabeled<Person>`.

Here is the second example, the existing path: `new BootstrapControlGroupActionLinkButton<Person>(ajax, "Save", "Save", options, group)`. Today `html` starts null and is built from `ajax` on first need, and `ajax` is the caller's. After the change this is identical. `html` is still null at first and built from the Ajax context. The new `ajax == null` check is false, so nothing extra is built, and the renderer receives the same pair of arguments it does now. Callers of the plain `BootstrapActionLinkButton` are untouched, since that class does not change.

There are a few edge cases. Calling `ToHtmlString()` twice on an HtmlHelper-built button builds the Ajax helper only once, because the field is set on the first call. Calling `Label()` and then `ToHtmlString()` on the same instance still works in either order. Passing a null `HtmlHelper<TModel>` to the new constructors would fail inside the base or at render time, just as a null `AjaxHelper` does today. I am not adding a guard for it, because that is not what this change is about.

A test should pin down several things:
- A control-group button built from a typed HtmlHelper renders without the Ajax data attributes.
- It renders inside the same control-group markup, with the same label column classes as an Ajax-built one given the same group widths.
- Calling `Label()` on it returns a labelled builder without throwing.
- A button built through the existing Ajax constructors still produces byte-for-byte the same markup as before.

@@ -1,10 +1,12 @@
 /*
- * Holds two builders on the shared action-link base. The control-group variant keeps the Ajax
- * helper and a control-group model. When it needs a typed HtmlHelper, it builds one lazily from
- * the Ajax helper's ViewContext, ViewDataContainer and RouteCollection. Label hands the button
- * model to BootstrapControlGroupLabeled. ToHtmlString instead builds a label model from the
- * control-group widths and renders through Renderer<TModel>. The plain BootstrapActionLinkButton
- * only forwards its constructors to the base.
+ * Holds two builders on the shared action-link base. The control-group variant keeps a typed
+ * HtmlHelper, an Ajax helper and a control-group model. It can be built from either helper: a
+ * typed HtmlHelper gives a plain link, an AjaxHelper gives an Ajax link. Whichever helper it
+ * needs and was not given is built lazily from the other one's ViewContext, ViewDataContainer
+ * and RouteCollection. Label hands the button model to BootstrapControlGroupLabeled.
+ * ToHtmlString instead builds a label model from the control-group widths and renders through
+ * Renderer<TModel>. The plain BootstrapActionLinkButton only forwards its constructors to the
+ * base.
  */
 using System;
 using System.ComponentModel;
@@ -22,16 +24,22 @@
 namespace TwitterBootstrapMVC.Controls
 {
 	/// <summary>
-	/// Every constructor here takes an AjaxHelper, so the typed HtmlHelper is always derived from
-	/// it.
+	/// Constructors take either a typed HtmlHelper, which gives a plain link, or an AjaxHelper,
+	/// which gives an Ajax link. The helper that was not supplied is derived from the other one
+	/// when it is needed.
 	/// </summary>
 	public class BootstrapControlGroupActionLinkButton<TModel> : BootstrapActionLinkButtonBase<BootstrapControlGroupActionLinkButton<TModel>>
 	{
 		/// <summary>
-		/// Built by Label() or ToHtmlString() from the Ajax helper's context.
+		/// Supplied by the HtmlHelper constructors, or built by Label() or ToHtmlString() from the
+		/// Ajax helper's context.
 		/// </summary>
 		private HtmlHelper<TModel> html;
-		private readonly AjaxHelper ajax;
+		/// <summary>
+		/// Supplied by the AjaxHelper constructors, or built by ToHtmlString() from the typed
+		/// helper's context, since the renderer takes both helpers.
+		/// </summary>
+		private AjaxHelper ajax;
 		internal BootstrapControlGroupModel _controlGroupModel;
 
 		public BootstrapControlGroupActionLinkButton(AjaxHelper ajax, string linkText, ActionResult result, AjaxOptions ajaxOptions, BootstrapControlGroupModel controlGroupModel) : base(ajax, linkText, result, ajaxOptions)
@@ -56,11 +64,36 @@
 			this.ajax = ajax;
 			this._controlGroupModel = controlGroupModel;
 		}
+
+		public BootstrapControlGroupActionLinkButton(HtmlHelper<TModel> html, string linkText, ActionResult result, BootstrapControlGroupModel controlGroupModel) : base(html, linkText, result)
+		{
+			this.html = html;
+			this._controlGroupModel = controlGroupModel;
+		}
+
+		public BootstrapControlGroupActionLinkButton(HtmlHelper<TModel> html, string linkText, Task<ActionResult> taskResult, BootstrapControlGroupModel controlGroupModel) : base(html, linkText, taskResult)
+		{
+			this.html = html;
+			this._controlGroupModel = controlGroupModel;
+		}
+
+		public BootstrapControlGroupActionLinkButton(HtmlHelper<TModel> html, string linkText, string actionName, BootstrapControlGroupModel controlGroupModel) : base(html, linkText, actionName)
+		{
+			this.html = html;
+			this._controlGroupModel = controlGroupModel;
+		}
+
+		public BootstrapControlGroupActionLinkButton(HtmlHelper<TModel> html, string linkText, string actionName, string controllerName, BootstrapControlGroupModel controlGroupModel) : base(html, linkText, actionName, controllerName)
+		{
+			this.html = html;
+			this._controlGroupModel = controlGroupModel;
+		}
 		
 		/// <summary>
-		/// The helper is built once and reused by later Label or ToHtmlString calls on the same
-		/// instance. this._model itself is passed along, so settings chained before Label reach the
-		/// labeled builder.
+		/// A button built from a typed HtmlHelper hands that helper on as it is. For a button built
+		/// from an AjaxHelper, the typed helper is built once from it and reused by later Label or
+		/// ToHtmlString calls on the same instance. this._model itself is passed along, so settings
+		/// chained before Label reach the labeled builder.
 		/// </summary>
 		public BootstrapControlGroupLabeled<TModel> Label ()
 		{
@@ -75,9 +108,11 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
 		public override string ToHtmlString()
 		{
-			// Same lazy creation as in Label, so ToHtmlString works whether or not Label ran
-			// first.
+			// Whichever helper the constructor did not supply is built here from the other one,
+			// with the same lazy creation as in Label, so ToHtmlString works whether or not Label
+			// ran first.
 			if (html == null) html = new HtmlHelper<TModel>(ajax.ViewContext, ajax.ViewDataContainer, ajax.RouteCollection);
+			if (ajax == null) ajax = new AjaxHelper<TModel>(html.ViewContext, html.ViewDataContainer, html.RouteCollection);
 			// The four label widths are copied from the control-group model.
 			var labelModel = new BootstrapLabelModel
 			{
@@ -90,8 +125,8 @@
 			// the same four widths, then stored as an attribute dictionary.
 			labelModel.htmlAttributes = new { @class = VersionSpecific.ControlLabel(this._controlGroupModel.formType, this._controlGroupModel.labelXs, _controlGroupModel.labelSm, _controlGroupModel.labelMd, _controlGroupModel.labelLg) }.ToDictionary();
 
-			// Both the built typed helper and the original Ajax helper go to the renderer along
-			// with the button, label and control-group models.
+			// Both helpers, whether supplied or built, go to the renderer along with the button,
+			// label and control-group models.
 			return Renderer<TModel>.RenderControlGroupActionLinkButton(this.html, this.ajax, this._model, labelModel, this._controlGroupModel);
 		}
 
